Changing the property window filter, or applying the detail filter, gets disproportionately slow on large selections. The work grows with the number of selected shapes times the number of ids in the filter, and the incoming id sequence is walked again for each shape. Filtering should scale roughly linearly with selection size. The shapes that end up selected, their order and the property window contents must stay as they are.

Both filter handlers ask a membership question once per shape, and each time the answer is a linear scan. In PropertyWindowFilter_OnFilterObjectTypesChanged, obj.Contains runs for every entry in SelectedShapes, and then SelectedShapes.Any runs for every id in obj. PropertyWindow_OnDetailFilterOver runs obj.Contains over the whole selection twice, once to find the dropped shapes and once to rebuild the list. The parameter is only an IEnumerable<long>, so it may be lazy. The detail filter is in fact called with a Select over the filtered property windows, so every Contains there walks that projection again from the start.

Take 2000 selected shapes and a filter list holding the same 2000 ids in the same order. One obj.Contains pass costs 1 + 2 + ... + 2000, about two million comparisons, to conclude that nothing is dropped. The detail handler does that twice, and the other handler follows it with an equally long Any pass. With hash sets, each pass becomes 2000 lookups plus building the set once. For a small case, take selected ids 1, 2, 3 and filter ids 2, 3, 4. Today the first handler unselects 1 and, assuming that takes it out of SelectedShapes, then selects 4. The new lines arrive at the same two arrays.

In the first handler I copy obj into an array and build the set from that. The set alone would do for the first test, but diffObj is passed on to SelectPeldatroShape, and today it keeps the order of obj and any repeated ids. Filtering the array preserves both, whereas filtering a set would drop repeats and promises no order. The set of already selected ids has to be built after the unselect call, not before it, because that call probably changes SelectedShapes and today's Any check sees the state it leaves behind.

In the detail handler a single set serves both passes. I considered swapping the per-shape SelectPeldatroShape calls for the array form the first handler uses, but whether the two are equivalent in every side effect still has to be checked, and the quadratic part is the lookup anyway. So the calls, the ToList copy that protects the walk, and the rebuild of SelectedShapes all stay. One subtle difference is that the ids are now read once, up front, even when nothing is selected. Both passes therefore judge against the same ids, even if unselecting shapes would affect a lazy source. That matches the intent, since the rebuild is meant to keep exactly the shapes that were not dropped.

A test should pin down the ids passed to SelectPeldatroShape for partial overlap, for an empty filter list and for an empty selection, including the order and repeats in the ids to be selected. It should also feed in a sequence that counts its enumerations and expect exactly one per call. An empty filter list must still unselect everything and, in the detail handler, still reach PropertyWindow.Clear.

@@ -461,15 +461,22 @@
         /// <param name="obj"></param>
         private void PropertyWindowFilter_OnFilterObjectTypesChanged(IEnumerable<long> obj)
         {
+            // The sequence may be lazy, so it is read once. The array keeps its order and repeats;
+            // the set answers the per-shape lookups without scanning the list each time.
+            var filterIds = obj.ToArray();
+            var keepIds = new HashSet<long>(filterIds);
+
             // Selected shapes whose ids are not in the filter list are unselected.
             SelectPeldatroShape(SelectedShapes
-                .Where(x => !obj.Contains(x.Id))
+                .Where(x => !keepIds.Contains(x.Id))
                 .Select(x => x.Id).ToArray(),
                 false);
 
             // Ids in the filter list that are not yet selected are then selected, so the highlight
-            // ends up matching the list.
-            var diffObj = obj.Where(x => !SelectedShapes.Any(s => s.Id == x)).ToArray();
+            // ends up matching the list. The selected ids are collected only now, because the call
+            // above may change SelectedShapes.
+            var selectedIds = new HashSet<long>(SelectedShapes.Select(x => x.Id));
+            var diffObj = filterIds.Where(x => !selectedIds.Contains(x)).ToArray();
             if (diffObj.Any())
             {
                 SelectPeldatroShape(diffObj, true);
@@ -494,13 +501,21 @@
         /// <param name="obj"></param>
         private void PropertyWindow_OnDetailFilterOver(IEnumerable<long> obj)
         {
+            // The ids usually arrive as a lazy query, so they are read once into a set; both
+            // passes below then use the same ids and cost one lookup per shape.
+            var keepIds = new HashSet<long>(obj);
+
             // Each dropped shape is deselected before SelectedShapes is rebuilt. The list is
             // copied with ToList first, because SelectPeldatroShape may change SelectedShapes
             // while it is being walked.
-            SelectedShapes.Where(x => !obj.Contains(x.Id)).ToList().ForEach(x => SelectPeldatroShape(x.Id, false));
+            SelectedShapes
+                .Where(x => !keepIds.Contains(x.Id))
+                .ToList()
+                .ForEach(x => SelectPeldatroShape(x.Id, false));
+
             // SelectedShapes is replaced with only the kept shapes; an empty result clears the
             // property window instead of loading it.
-            SelectedShapes = SelectedShapes.Where(x => obj.Contains(x.Id)).ToList();
+            SelectedShapes = SelectedShapes.Where(x => keepIds.Contains(x.Id)).ToList();
             if (!SelectedShapes.Any())
             {
                 Peldatro.Sketch.UI.UserControls.PropertyWindow.Clear();
